The example always prints the drawing to a fixed printer ("Plotter" on "LPT1:" with driver "plotdrv"). Anyone running it without that printer, or who only wants the saved drawing file, has no choice. It should accept leading options that name a different printer or skip printing altogether. Running it with no drawing path should print a usage message and exit. Today it only fails with an index error after the drawing is already displayed.

Right now `Main` treats `args[0]` as the drawing path and every later argument as a `NAME=VALUE` parameter. After `SaveDwgFile` it always calls `PrintSetup` with the literal `printerName`, `port` and `driverName` values, then `PrintDwg`. Nothing on the command line can change where the drawing goes or stop printing. Nothing checks whether `args[0]` exists either. With no arguments the program configures the control, runs through the empty parameter list and displays the drawing. Only then does it throw at `args[0]`. The header comment's usage line describes none of this.

I want optional flags placed before DWGPATH: `--printer=NAME,PORT,DRIVER` replaces the three printer strings, and `--no-print` skips both `PrintSetup` and `PrintDwg`. Putting the options first means the parameter section after DWGPATH is parsed exactly as today. Parameter names are free text, so I could not safely reserve names among them. Environment variables were another option, but this file is a demonstration of what a caller passes to the control, and visible command-line flags fit that better. I keep the current literals as the defaults, so a plain `example out.dwg SIZE=2` still prints to "Plotter" on "LPT1:" with "plotdrv".

Parsing happens at the very top of `Main`, before the control is created and activated, so bad input stops the program before any COM work. A loop advances an index `first` while the argument starts with "--". An unknown option, or a `--printer=` value that does not split into exactly three comma-separated parts, writes a message to standard error and exits. If no argument is left after the options, the program writes the usage line and exits. I use exit code 2 for these usage errors so they differ from the exit code 1 that `Check` uses for control failures. The printer strings move up into that early block, and the later declaration is dropped. The parameter loop starts at `first + 1`, and `dwgPath` becomes `args[first]`.

Take `example --no-print out.dwg SIZE=2`. Today `dwgPath` is "--no-print". The parameters become "out.dwg" with an empty value plus "SIZE"="2", and the drawing is printed. With the options parsed, `first` is 1, the file is saved to out.dwg, the only parameter is SIZE=2, and nothing is printed. Now take `example --printer=Pen,COM2:,pendrv out.dwg`. The save is the same, and `PrintSetup` receives "Pen", "COM2:", "pendrv".

There are a few edge cases. If both flags appear, `--no-print` wins, because the printer values are simply never used. A drawing path that itself begins with "--" would now be read as an option. That seems acceptable for an example, but the usage line should make the ordering clear. Empty pieces such as `--printer=,,` are passed through as empty strings. The control already reports problems through `Check`, so I do not validate them further. The header comment also needs updating: it says the program always prints and shows the old usage. Tests should cover the no-argument usage exit, an unknown option, a malformed `--printer`, and the index shift that keeps parameters intact when options come first.

@@ -1,6 +1,7 @@
 // Does what a quoting program does with the drawing control: hands it the settings, the quote and
-// its item, a tag and the parameters, then displays, saves and prints the drawing.
-// Usage: example DWGPATH [NAME=VALUE ...]
+// its item, a tag and the parameters, then displays and saves the drawing and, unless told not to,
+// prints it.
+// Usage: example [--printer=NAME,PORT,DRIVER] [--no-print] DWGPATH [NAME=VALUE ...]
 
 namespace Example {
     using System;
@@ -23,6 +24,31 @@
         
         [STAThread]
         public static void Main(string[] args) {
+            bool print = true;
+            string printerName = "Plotter", port = "LPT1:", driverName = "plotdrv";
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--")) {
+                string opt = args[first++];
+                if (opt == "--no-print") {
+                    print = false;
+                } else if (opt.StartsWith("--printer=")) {
+                    string[] printer = opt.Substring("--printer=".Length).Split(',');
+                    if (printer.Length != 3) {
+                        Console.Error.WriteLine("--printer expects NAME,PORT,DRIVER");
+                        Environment.Exit(2);
+                    }
+                    printerName = printer[0];
+                    port = printer[1];
+                    driverName = printer[2];
+                } else {
+                    Console.Error.WriteLine("unknown option " + opt);
+                    Environment.Exit(2);
+                }
+            }
+            if (first >= args.Length) {
+                Console.Error.WriteLine("usage: example [--printer=NAME,PORT,DRIVER] [--no-print] DWGPATH [NAME=VALUE ...]");
+                Environment.Exit(2);
+            }
             dwg = new AxLanrorexDwg();
             ComActivation.Activate(dwg, new LanrorexDwg());
             string appInfo = "example 1.0", resDir = ".", connStr = "Data Source=quotes";
@@ -40,18 +66,19 @@
             Check(dwg.SetItemInfo(ref quoteItemNo, 2, ref pOItemNo));
             Check(dwg.AddTag(ref tag));
             Check(dwg.ClearParameterList());
-            for (int i = 1; i < args.Length; i++) {
+            for (int i = first + 1; i < args.Length; i++) {
                 string[] pair = args[i].Split(new[] { '=' }, 2);
                 string paramName = pair[0], paramVal = pair.Length > 1 ? pair[1] : "";
                 Check(dwg.AddParameter(ref paramName, ref paramVal));
             }
             Check(dwg.EndParameterList());
             Check(dwg.DisplayDwg());
-            string dwgPath = args[0];
+            string dwgPath = args[first];
             Check(dwg.SaveDwgFile(ref dwgPath, 0, false));
-            string printerName = "Plotter", port = "LPT1:", driverName = "plotdrv";
-            Check(dwg.PrintSetup(ref printerName, ref port, ref driverName));
-            Check(dwg.PrintDwg());
+            if (print) {
+                Check(dwg.PrintSetup(ref printerName, ref port, ref driverName));
+                Check(dwg.PrintDwg());
+            }
         }
     }
 }
